Once the incoming keys have been switched, a further NEWKEYS from the peer in the same key exchange fails with a null reference instead of being rejected as an unexpected message. It should be refused just like a NEWKEYS that comes too early, so the error shows the peer's protocol mistake rather than looking like an internal fault.

When a NEWKEYS arrives in mscnj, the only condition checked is newKeysSent. The branch parses the payload, reads onNewKeysReceived, invokes it and then sets the field to null so that the switch runs once per exchange. Nothing in the branch resets newKeysSent, so a second NEWKEYS enters it again, finds the field null and calls Invoke on a null delegate. The clearing does stop a second switch, but only by way of a NullReferenceException. The surrounding error handling probably wraps that as a general failure, which still has to be checked.

The summary on mscnj already says where unwanted messages belong: anything that matches no branch reaches the final throw. A repeated NEWKEYS is such a message, so I make the branch match only while a switch is still pending. I prefer this to resetting newKeysSent after the switch, because that flag also keeps key-exchange messages out once our NEWKEYS is sent, and resetting it would let them back in. A separate throw inside the branch would only duplicate the existing rejection.

Take message 21 with newKeysSent true. With a handler pending, the payload is parsed, the handler runs and the field is cleared, both today and afterwards. With the field already null, today the payload is parsed and Invoke fails; afterwards the condition is false, the payload is not parsed and the message falls through to the rejection. With newKeysSent false, the branch is skipped in both versions. I keep the clearing after Invoke, so a switch that throws leaves the field as it does now.

A caller will notice a different error for the repeated message, without the null reference behind it. The summary has to list this case too. A test should complete one exchange, deliver NEWKEYS twice, and check that the incoming switch happens once and that the second delivery gives the same error as a premature NEWKEYS.

@@ -287,7 +287,8 @@
 
 		/// <summary>
 		/// Any message that matches no branch reaches the final throw: a NEWKEYS before ours was
-		/// sent, a key-exchange message after it, or any other number.
+		/// sent, a repeated NEWKEYS once the incoming switch has run, a key-exchange message after
+		/// ours was sent, or any other number.
 		/// </summary>
 		internal void mscnj(amews p0, qijsn p1)
 		{
@@ -295,13 +296,16 @@
 			{
 				if ((int)p0==NewKeysMessage)
 				{
-					if (this.newKeysSent)
+					// Without a pending switch this NEWKEYS is unexpected and falls through to the
+					// final throw.
+					System.Action handler=this.onNewKeysReceived;
+					if (this.newKeysSent&&handler!=null)
 					{
 						// The payload is only parsed; the object is not kept.
 						new ujxnv(p1);
-						System.Action handler=this.onNewKeysReceived;
 						handler.Invoke();
-						// Cleared so the incoming switch runs once per exchange.
+						// Cleared so the incoming switch runs once per exchange and a repeated
+						// NEWKEYS is rejected.
 						this.onNewKeysReceived=null;
 						return;
 					}
